An AndroidBitmap that was loaded from a stream, or that wraps an immutable Android bitmap, cannot be drawn on. Asking it for graphics fails because Android canvases reject immutable bitmaps, so "load an image, then draw on it" does not work. Every bitmap should be drawable, with size and pixels kept. The wrapper owns its bitmap, so the recycling rules need to be clear. Load should release the bitmap it replaces. When an immutable bitmap has to be swapped for a drawable copy, NativeObject returns the copy and the original is recycled.

Today there are three ways to fill an AndroidBitmap. The sized constructor calls CreateBitmap with Argb8888, which gives a mutable bitmap. The constructor that takes an Android.Graphics.Bitmap stores whatever it gets. Load stores whatever BitmapFactory.DecodeStream returns. GetGraphics then builds a new Android.Graphics.Canvas(_bitmap) and wraps it in AndroidGraphics. Only the first route reliably ends in a bitmap a canvas accepts.

The cause is in the platform. DecodeStream without options returns an immutable bitmap, and the Canvas constructor throws an IllegalStateException for immutable bitmaps. So calling Load and then GetGraphics fails inside the canvas constructor. The platform layer creates empty AndroidBitmaps and sized ones, which suggests Load is the usual way images come in, so this is not a rare path. The wrapping constructor has the same hazard. The base view creates one from a bitmap it has in hand, and whether that bitmap is mutable depends on where it came from.

I want two measures, not one. For Load, the cheapest fix is to ask the decoder for what we need. A BitmapFactory.Options with InMutable set and InPreferredConfig at Argb8888 makes the decoded bitmap drawable straight away, with no second allocation. Argb8888 is already the decoder's default, so naming it only makes the choice explicit and matches the blank constructor. The options object is a Java peer, so I dispose it with a using declaration, the same style Save uses for its FileStream.

That alone does not help a bitmap handed to the constructor. It also does not help if a decoder ignores the mutability request. So GetGraphics first makes sure the wrapped bitmap is mutable. If _bitmap is null or already IsMutable, nothing happens. Otherwise I take _bitmap.Copy(Argb8888, true), and that copy becomes the wrapped bitmap. I considered copying in the constructor instead, but that would pay for a full copy on every wrapped bitmap, including ones only ever displayed or saved. Doing it lazily in GetGraphics means only bitmaps that are actually drawn on pay for it, and only once, because the copy is mutable from then on.

For the copy I always use Argb8888 and do not reuse the source config. A source config can be one that cannot be a mutable canvas target, such as a hardware bitmap, or one that loses alpha. Argb8888 is what the blank constructor and Load produce, so every drawable AndroidBitmap ends up in the same format. The width and height stay the same, so Width and Height read the same before and after, and the Rectangle given to AndroidGraphics still covers the whole bitmap.

Ownership is the other half. Dispose already recycles _bitmap, so the class treats the bitmap as its own. Load, however, simply overwrites _bitmap on success and drops the previous bitmap without recycling it. Once GetGraphics can also swap bitmaps, both swaps should follow one rule. I add a small private ReplaceBitmap that recycles the old bitmap, unless it is the same object, and stores the new one. Load's success path, the mutable copy and Dispose all go through it. Dispose keeps its current meaning: recycle, then null, so Width and Height read zero afterwards.

This is visible to callers, and the task says so. After GetGraphics on an immutable bitmap, NativeObject returns a different Android bitmap, and the one passed to the constructor is recycled. Code that kept the original reference would be holding a recycled bitmap. The base view builds its AndroidBitmap from a bitmap it hands over, and it probably does not keep using that bitmap separately, but that still has to be checked. After a successful Load, the bitmap that was there before is recycled too. A failed Load still keeps the current bitmap and Format untouched, since the null check returns before anything is replaced.

Failure cases need care so that I do not invent new behaviour. If _bitmap is null, the mutability check does nothing and the canvas is built exactly as today. If Copy throws, for example because the bitmap was already recycled or memory ran out, I log it with XLog.Error, the way Load does, and keep the current bitmap. Copy can also return null, and then the current bitmap is kept as well. In both cases the canvas constructor raises the same error it raises today, so GetGraphics never hands back graphics over something unexpected.

Here is one example with the present lines. Load a 200 by 100 PNG and call GetGraphics. The decoded bitmap is immutable, and the canvas constructor throws before any XGraphics exists. With the new lines, the decoder is asked for a mutable bitmap, IsMutable is true, no copy is made, and drawing goes straight onto the 200 by 100 bitmap that NativeObject returns.

A second example: wrap an immutable 64 by 64 bitmap and call GetGraphics. Today that throws in the canvas constructor. With the new lines, a 64 by 64 Argb8888 mutable copy replaces it, the original is recycled, Width and Height still read 64, and a second GetGraphics call makes no further copy.

Save is untouched. Compress works on immutable bitmaps, so saving never needed the conversion, and saving before drawing still writes the original pixels. The comments that say GetGraphics draws on "the same bitmap" and that describe Load's result become incomplete, so the file header and the class summary are revised. The wrapping constructor also gains a note that it takes ownership and may later be replaced.

Tests should pin down several things. Load followed by GetGraphics no longer throws, and drawing changes the pixels seen through NativeObject. An immutable wrapped bitmap is replaced by a mutable Argb8888 copy of the same size, and the original reports IsRecycled. A second GetGraphics reuses the copy. A failed Load leaves Width, Height and Format as they were. A successful Load recycles the previous bitmap. GetGraphics on an empty AndroidBitmap behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps an Android bitmap as an XBitmap. The bitmap is made blank in ARGB 8888, taken as given, or
- * decoded from a stream by Load, and Save writes it to a file as JPEG or else PNG. GetGraphics
- * gives an XGraphics over a canvas of the same bitmap, so drawing changes its pixels. Dispose
- * recycles the bitmap, and afterwards Width and Height read zero.
+ * decoded from a stream by Load as a mutable ARGB 8888 bitmap, and Save writes it to a file as JPEG
+ * or else PNG. GetGraphics gives an XGraphics over a canvas of the bitmap, so drawing changes its
+ * pixels; a bitmap a canvas refuses, such as an immutable one taken as given, is first replaced by
+ * a mutable ARGB 8888 copy of the same size, which then stays the wrapped bitmap. The wrapper owns
+ * its bitmap: Load and that copy recycle the bitmap they replace, and Dispose recycles the bitmap,
+ * after which Width and Height read zero.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// XBitmap over an Android bitmap; drawing on it goes through AndroidGraphics on a canvas of the
-	/// bitmap.
+	/// bitmap, which is made mutable first when it is not.
 	/// </summary>
 	public class AndroidBitmap : XBitmap
 	{
@@ -33,6 +36,10 @@
 			_bitmap = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
 		}
 
+		/// <summary>
+		/// Wraps the given bitmap and takes ownership of it. It may be immutable; GetGraphics then
+		/// draws on a mutable copy, which replaces it, and recycles the given bitmap.
+		/// </summary>
 		public AndroidBitmap(Android.Graphics.Bitmap bitmap)
 		{
 			_bitmap = bitmap;
@@ -50,14 +57,22 @@
 		{
 			try
 			{
-				Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
+				// Decoded bitmaps are immutable unless asked otherwise, and a canvas refuses them, so
+				// Load asks for a mutable ARGB 8888 bitmap that GetGraphics can draw on directly.
+				using Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options
+				{
+					InMutable = true,
+					InPreferredConfig = Android.Graphics.Bitmap.Config.Argb8888
+				};
+				Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
 				// DecodeStream gives null for data it cannot decode, and the current bitmap and
 				// Format are then kept.
 				if (bitmap == null)
 				{
 					return false;
 				}
-				_bitmap = bitmap;
+				// The previous bitmap is owned by this wrapper and is recycled here.
+				ReplaceBitmap(bitmap);
 				Format = format;
 				return true;
 			}
@@ -108,14 +123,54 @@
 
 		public override XGraphics GetGraphics()
 		{
+			EnsureMutable();
 			Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(_bitmap);
 			return new XGraphics(new AndroidGraphics(AndroidPlatform.AppContext, canvas, new Rectangle(0, 0, Width, Height)));
 		}
 
+		/// <summary>
+		/// Makes the wrapped bitmap one a canvas accepts. An immutable bitmap is copied into a mutable
+		/// ARGB 8888 bitmap of the same size, which replaces it. With no bitmap, or when the copy
+		/// fails, the current bitmap is kept and the canvas reports the problem as before.
+		/// </summary>
+		private void EnsureMutable()
+		{
+			if (_bitmap == null || _bitmap.IsMutable)
+			{
+				return;
+			}
+			Android.Graphics.Bitmap copy;
+			try
+			{
+				copy = _bitmap.Copy(Android.Graphics.Bitmap.Config.Argb8888, true);
+			}
+			catch (Exception ex)
+			{
+				XLog.Error(ex);
+				return;
+			}
+			if (copy == null)
+			{
+				return;
+			}
+			ReplaceBitmap(copy);
+		}
+
+		/// <summary>
+		/// Swaps in a new bitmap, or none, and recycles the old one, which this wrapper owns.
+		/// </summary>
+		private void ReplaceBitmap(Android.Graphics.Bitmap bitmap)
+		{
+			if (_bitmap != null && _bitmap != bitmap)
+			{
+				_bitmap.Recycle();
+			}
+			_bitmap = bitmap;
+		}
+
 		public override void Dispose()
 		{
-			_bitmap?.Recycle();
-			_bitmap = null;
+			ReplaceBitmap(null);
 		}
 	}
 }
